The respawn key always sends the bird to the stored spawn pose, even when none has been stored yet. In that case the bird lands at the world origin with an all-zero rotation and no velocity. The spawn point can also only be set or used through keys, and nothing shows whether one exists. I'd like the time-control panel to show the current spawn point and offer set, respawn and clear actions. Respawning, by key, button or code, should do nothing until a spawn point has actually been stored.

Right now `SetSpawn` copies the bird's position, rotation and rigidbody velocity into `_spawnPos`, `_spawnRot` and `_spawnVel`. `ResetSpawn` hands the first two to `BirdController.Instance.SetSpawn`, turns off `isKinematic` and restores the velocity. Nothing records whether `SetSpawn` has ever run. The comment in `ResetSpawn` even admits that before any `SetSpawn` call the fields hold their defaults. For `Vector3` the default is the origin. For `Quaternion` it is (0,0,0,0), which is not the identity rotation and is not a valid rotation at all.

So pressing `RespawnKey` early in a session, say at t = 5 with `lastTriggerTime` at 0, passes the `lastTriggerTime + 1 < Time.time` check. The bird is then teleported to (0,0,0) with that zero quaternion and a zero velocity, and `lastTriggerTime` becomes 5. That is almost never what the player wants. It also costs the one-second cooldown for nothing.

The cause is a missing piece of state: the component cannot tell a stored pose from an empty one. I'll add a read-only public property, `HasSpawn`, with a private setter. `SetSpawn` sets it and a new `ClearSpawn` resets it. Making it public lets tests and other scripts ask the question without reaching into private fields. The private setter keeps the flag in step with the stored pose.

I could check for an empty pose by comparing `_spawnPos` to `Vector3.zero`, but the origin is a legitimate place to stand. A zero-quaternion test would be a trick rather than a statement of intent. An explicit flag is clearer.

The guard has to live in two places. `ResetSpawn` itself returns early when `HasSpawn` is false, so every caller is covered, including the new panel button and any other script. The `RespawnKey` branch in `Update` also checks `HasSpawn`, before the cooldown test. If I only guarded inside `ResetSpawn`, a useless key press would still stamp `lastTriggerTime`. That would lock out the spawn keys for two seconds and the spawn-point keys for one. Because that branch is the last link of the else-if chain, skipping it changes nothing for the other keys in the same frame.

For visibility, the existing `OnGUI` panel is the natural home. It already unlocks the cursor, and it already hosts buttons for pause and slow motion. Below the slow-mo button at y = 200, I'll add a label at y = 250. It reads "Spawn  not set" or "Spawn  " followed by the stored position formatted with one decimal. After `SetSpawn` with the bird at (10, 20, 30), the label reads "Spawn  (10.0, 20.0, 30.0)".

Under the label sit "Set Spawn" and "Respawn" buttons side by side, and below them a full-width "Clear Spawn" button. Respawn and Clear are drawn with `GUI.enabled` set to `HasSpawn`, so they grey out when there is nothing to act on. I save the previous `GUI.enabled` and restore it afterwards rather than forcing it to true, so the panel doesn't clobber state if something else has disabled the GUI.

The buttons deliberately do not touch `lastTriggerTime`. That stamp exists to throttle held or repeated key presses across the shared else-if chain. A mouse click on the panel is a deliberate single action, and coupling it to the key cooldown would make the keys feel randomly unresponsive after using the panel.

`ClearSpawn` only drops the flag. It leaves the old pose in the fields, since nothing reads them while `HasSpawn` is false and a later `SetSpawn` overwrites all three. The header comment at the top of the file and the comment in `ResetSpawn` both describe spawn handling, so I'll update them. The header now says respawning is ignored until a pose is stored and that the panel covers the spawn point as well as time, and the comment in `ResetSpawn` says the bird is left where it is without a stored pose. The doc comment on `lastTriggerTime` still holds, because the spawn-point keys still wait one second after an accepted key.

Some behaviour is unchanged. `ResetSpawn` still sets `isKinematic` to false after a real respawn, even while the fly camera is active, just as before. Existing callers read `Active` and `SlowMoToggle`, and both keep their meaning. Once a spawn is set, `SetSpawn` and `ResetSpawn` keep their signatures and effects. A test should pin down that `HasSpawn` starts false and that `ResetSpawn` then leaves the bird's position untouched. It should also check that `SetSpawn` makes `HasSpawn` true and a later `ResetSpawn` restores the stored position and velocity. Finally, `ClearSpawn` should make `HasSpawn` false again, so a following `ResetSpawn` is once more a no-op.

@@ -3,7 +3,8 @@
  * camera and the bird while it exists. One shared lastTriggerTime throttles four keys, and the
  * else-if chain handles at most one of them per frame. A free fly camera goes through Toggle,
  * which flips Active; a momentum camera goes through MomentumToggle, which leaves Active alone. It
- * also stores and restores a bird spawn pose and draws a small time-control panel.
+ * also stores and restores a bird spawn pose, ignoring respawns until a pose has been stored, and
+ * draws a small panel for time control and the spawn point.
  */
 using UnityEngine;
 
@@ -100,7 +101,7 @@
             lastTriggerTime = Time.time;
         }
         else
-        if (Input.GetKeyDown(RespawnKey) && lastTriggerTime + 1 < Time.time)
+        if (Input.GetKeyDown(RespawnKey) && HasSpawn && lastTriggerTime + 1 < Time.time)
         {
 			
 
@@ -136,6 +137,22 @@
         DayNightController.TimeScale = Mathf.Pow(TimeScale,4);
         if(GUI.Button(new Rect(100, 200, 250, 40), "Toggle Slow Mo Effect  " + (SlowMoToggle?"off":"on" )))
             SlowMoToggle = !SlowMoToggle;
+
+        // Spawn point controls. Clicks here do not touch lastTriggerTime, which only throttles keys.
+        GUI.Label(new Rect(100, 250, 250, 25), HasSpawn
+            ? "Spawn  " + _spawnPos.ToString("F1")
+            : "Spawn  not set");
+
+        if(GUI.Button(new Rect(100, 275, 120, 40), "Set Spawn"))
+            SetSpawn();
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && HasSpawn;
+        if(GUI.Button(new Rect(230, 275, 120, 40), "Respawn"))
+            ResetSpawn();
+        if(GUI.Button(new Rect(100, 325, 250, 40), "Clear Spawn"))
+            ClearSpawn();
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -186,17 +203,33 @@
     Quaternion _spawnRot;
     Vector3 _spawnVel;
 
+    /// <summary>
+    /// True once SetSpawn has stored a pose and until ClearSpawn forgets it. While false,
+    /// ResetSpawn and the respawn key do nothing.
+    /// </summary>
+    public bool HasSpawn { get; private set; }
+
     public void SetSpawn()
     {
         _spawnPos = BirdController.Instance.transform.position;
         _spawnRot = BirdController.Instance.transform.rotation;
         _spawnVel = BirdController.Instance._rigidbody.velocity;
+        HasSpawn = true;
+    }
+
+    /// <summary>
+    /// Forgets the stored spawn pose so that respawning is ignored until SetSpawn runs again.
+    /// </summary>
+    public void ClearSpawn()
+    {
+        HasSpawn = false;
     }
 
     public void ResetSpawn()
     {
-        // Restores the pose and velocity captured by SetSpawn and turns physics back on; before
-        // any SetSpawn call, the stored fields hold their defaults.
+        // Restores the pose and velocity captured by SetSpawn and turns physics back on. Without
+        // a stored pose the fields only hold their defaults, so the bird is left where it is.
+        if (!HasSpawn) return;
         BirdController.Instance.SetSpawn(_spawnPos, _spawnRot);
         BirdController.Instance._rigidbody.isKinematic = false;
         BirdController.Instance._rigidbody.velocity = _spawnVel;
